A character is made of a mount, a knight, a weapon and an accessory, but the customization manager only deals in single parts. A caller that changes the whole look must step four names, start four loads and work out for itself when the last one is in; otherwise the character is seen half changed. Let callers treat the four parts as one set: step it with a separate amount per part, and load it synchronously or asynchronously with a single reply. A set may leave parts out. Everything that exists today for single parts must keep working unchanged.

The manager keeps one list of names per kind of part, and everything it offers follows that split. The accessory finder passes its own list, a name and a step to FindPrefabName, and the last async getter starts a LoadPrefab coroutine for one path. Nothing here has a notion of the four parts that make up one character, although that is what a customization screen is really changing.

The gap shows most in the async path. LoadPrefab waits for its own request, reads request.asset as a GameObject and invokes its callback with that single prefab. Four requests therefore mean four independent callbacks, each arriving whenever its own load ends. PlayerAvatar asks for mount, knight, weapon and accessory through the four async getters with four separate handlers, so nothing on the manager's side tells it when a complete look is ready.

Take a change to mount "Horse", knight "Red" and weapon "Axe" with no accessory. Suppose the loads end on the third, fifth and ninth frame after the call. With the present lines the caller gets three callbacks on those three frames, and if it applies each as it comes, the new mount carries the old knight for two frames and the new knight holds the old weapon for four more. With the new lines the caller gets one callback, on the ninth frame or the one after it, holding three prefabs and a null accessory.

I could leave the counting to callers, but each would then write the same countdown and the same rule for absent parts. The manager already owns the lists, the getters and the coroutines, so the set belongs here. I describe it with a small Outfit struct of four names and an OutfitPrefabs class with four matching GameObject fields. Both are nested in the manager, which keeps such general names from colliding with types elsewhere in the project.

Outfit is a struct on purpose. It is copied when it is passed in, so a caller that goes on changing its own variable while a load is running cannot alter what that load is fetching. FindOutfit profits from the same property: it overwrites the fields of its parameter and returns it, and the caller's value stays as it was.

The result carries the Outfit it was loaded for. If a player steps twice quickly, two loads are under way and their replies may not come in the order of the requests. I do not want the manager to drop the older one, because one manager probably serves several avatars and cannot know which request replaces which. With the names in the result, the caller can compare them with what it currently wants and ignore a reply that is out of date.

For loading I reuse the existing single-part getters instead of building resource paths again. LoadOutfit starts one getter per named part, raises a pending count before each start, and lets each callback store its prefab and lower the count. The requests run side by side, so the wait is governed by the slowest part and not by the sum of all four, which is what yielding on them one after another before starting the next would cost.

A part that fails to load must not block the set. LoadPrefab invokes its callback with whatever the as conversion yields, and that is null when there is no GameObject, so the count still goes down. The field then stays null. A field is also null when the part was left out, and the caller can tell the two apart by looking at the name in the result: a name that is present beside a null prefab means the load failed.

Leaving a part out needs an explicit rule, since a character without an accessory seems a perfectly ordinary case. A null or empty name means no part. Both loading methods skip the getter for such a name, so no pointless path is looked up, and the stepping method returns null for it without consulting the list at all. Otherwise an outfit without an accessory would be treated as a bad name every time the player steps.

The waiting loop is a do-while that yields at least once. With a plain while, an outfit with all four names empty would find the count at 0 and invoke the callback inside StartCoroutine, before GetOutfitPrefabsAsync has returned. A caller that stores some state right after the call would then behave differently for that one input. Yielding first costs an empty outfit one frame and gives every caller the same order of events.

Deactivating the manager's GameObject stops its coroutines, and that holds for the outfit coroutine as well as for the part loads it has started. The callback then never runs, even if three of the four prefabs were already in. I accept that and say so in the comment, because handing over a partial set would bring back the very state this is meant to avoid.

The synchronous counterpart fills the same result through the plain getters, since CustomizationController loads its parts that way. It inherits their strictness: they cast with (GameObject), so an asset of another type throws there, while the async route yields null. I leave that difference alone, because changing the single getters would change what today's callers receive.

Stepping takes four amounts and not one. Both callers move the mount and the knight by 1 but the weapon by -1, so a shared step could not express what they do. With the weapons "Axe", "Bow" and "Club", an outfit holding "Bow" and a weapon step of -1 gets "Axe", and a step of 0 keeps "Bow". A name missing from its list goes through FindPrefabName like any single part, which should log it and give null; the set then simply lacks that part, and the comment on FindOutfit states it.

A test should pin down that the outfit callback runs exactly once, after every named part has loaded, and that it also runs once, later than the call itself, when all names are empty. It should load an outfit with one name that has no prefab and expect three filled fields, one null and the original names in the result. For stepping it should use mixed steps, an absent accessory and a check that the caller's own outfit is untouched. The single-part methods keep their signatures and bodies, so their callers need no change.

@@ -3,7 +3,8 @@
  * and steps through name lists set in the Inspector to find the next or previous part name.
  * Callers reach it through GetInstance, which finds the scene instance once and caches it until
  * that instance is disabled. The async getters run a coroutine on this component and hand the
- * loaded GameObject to a callback; the plain getters load synchronously.
+ * loaded GameObject to a callback; the plain getters load synchronously. An Outfit names one part of
+ * each kind, and the outfit methods step or load those parts as one set.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,30 @@
 	public string[] knights;
 	public string[] weapons;
 	public string[] accessories;
+
+	/// <summary>
+	/// One part name of each kind. A null or empty name means the character goes without that part.
+	/// </summary>
+	public struct Outfit
+	{
+		public string mount;
+		public string knight;
+		public string weapon;
+		public string accessory;
+	}
+
+	/// <summary>
+	/// The prefabs of one outfit. A prefab is null when its part is left out or did not load; the
+	/// names in outfit tell the two apart.
+	/// </summary>
+	public class OutfitPrefabs
+	{
+		public Outfit outfit;
+		public GameObject mount;
+		public GameObject knight;
+		public GameObject weapon;
+		public GameObject accessory;
+	}
 
 	/// <summary>
 	/// Cleared in OnDisable, so the next GetInstance searches the scene again.
@@ -66,6 +91,15 @@
 		StartCoroutine(LoadPrefab(path,callback));
 	}
 	
+	/// <summary>
+	/// Loads the named parts side by side and calls back once, after the last of them is in. The
+	/// callback never runs before this method returns.
+	/// </summary>
+	public void GetOutfitPrefabsAsync(Outfit outfit,System.Action<OutfitPrefabs> callback)
+	{
+		StartCoroutine(LoadOutfit(outfit,callback));
+	}
+
 	public GameObject GetMountPrefab(string name)
 	{
 		string path=string.Format("Mounts/{0}",name);
@@ -96,6 +130,17 @@
 		return (GameObject)originalObj;
 	}
 
+	public OutfitPrefabs GetOutfitPrefabs(Outfit outfit)
+	{
+		OutfitPrefabs prefabs=new OutfitPrefabs();
+		prefabs.outfit=outfit;
+		prefabs.mount=string.IsNullOrEmpty(outfit.mount)?null:GetMountPrefab(outfit.mount);
+		prefabs.knight=string.IsNullOrEmpty(outfit.knight)?null:GetKnightPrefab(outfit.knight);
+		prefabs.weapon=string.IsNullOrEmpty(outfit.weapon)?null:GetWeaponPrefab(outfit.weapon);
+		prefabs.accessory=string.IsNullOrEmpty(outfit.accessory)?null:GetAccessoryPrefab(outfit.accessory);
+		return prefabs;
+	}
+
 	public string FindKnightPrefabName(string name,int step)
 	{
 		return FindPrefabName(knights,name,step);
@@ -114,6 +159,24 @@
 	public string FindAccessoryPrefabName(string name,int step)
 	{
 		return FindPrefabName(accessories,name,step);
+	}
+
+	/// <summary>
+	/// Steps each part by its own amount; 0 keeps a listed part. A part that is left out stays left
+	/// out, and an unknown name is logged and left out of the result.
+	/// </summary>
+	public Outfit FindOutfit(Outfit outfit,int mountStep,int knightStep,int weaponStep,int accessoryStep)
+	{
+		outfit.mount=FindOutfitPartName(mounts,outfit.mount,mountStep);
+		outfit.knight=FindOutfitPartName(knights,outfit.knight,knightStep);
+		outfit.weapon=FindOutfitPartName(weapons,outfit.weapon,weaponStep);
+		outfit.accessory=FindOutfitPartName(accessories,outfit.accessory,accessoryStep);
+		return outfit;
+	}
+
+	private string FindOutfitPartName(string[] prefabNames,string targetName,int step)
+	{
+		return string.IsNullOrEmpty(targetName)?null:FindPrefabName(prefabNames,targetName,step);
 	}
 
 	/// <summary>
@@ -148,4 +211,45 @@
 		GameObject prefab=request.asset as GameObject;
 		callback.Invoke(prefab);
 	}
+
+	/// <summary>
+	/// A part that fails to load still reports back with null, so pending always gets down to 0. If
+	/// the GameObject is deactivated before that, the callback never runs, even when some parts are in.
+	/// </summary>
+	IEnumerator LoadOutfit(Outfit outfit,System.Action<OutfitPrefabs> callback)
+	{
+		OutfitPrefabs prefabs=new OutfitPrefabs();
+		prefabs.outfit=outfit;
+		int pending=0;
+
+		if(!string.IsNullOrEmpty(outfit.mount))
+		{
+			pending++;
+			GetMountPrefabAsync(outfit.mount,loaded=>{ prefabs.mount=loaded; pending--; });
+		}
+		if(!string.IsNullOrEmpty(outfit.knight))
+		{
+			pending++;
+			GetKnightPrefabAsync(outfit.knight,loaded=>{ prefabs.knight=loaded; pending--; });
+		}
+		if(!string.IsNullOrEmpty(outfit.weapon))
+		{
+			pending++;
+			GetWeaponPrefabAsync(outfit.weapon,loaded=>{ prefabs.weapon=loaded; pending--; });
+		}
+		if(!string.IsNullOrEmpty(outfit.accessory))
+		{
+			pending++;
+			GetAccessoryPrefabAsync(outfit.accessory,loaded=>{ prefabs.accessory=loaded; pending--; });
+		}
+
+		// Yield at least once, so that an empty outfit does not call back inside StartCoroutine.
+		do
+		{
+			yield return null;
+		}
+		while(pending>0);
+
+		callback.Invoke(prefabs);
+	}
 }
